A statement's EndPoint should name the statement that control reaches next, but the answer for a loop body depends on how the body is written. When the loop owns a single statement directly, EndPoint gives the loop. When the body is a block, the last statement in it skips the loop and gives whatever follows it, which is wrong for anyone following control flow. Both forms should lead back to the loop, including for a nested loop that ends an outer loop's block. A statement whose owner is neither a block nor a known statement should give null instead of throwing.

EndPoint answers one question: once this statement is done, where does control go? The present getter splits on the kind of owner. If the owner is a code block, it looks for the following statement in that block. If the owner is a loop, it returns the loop. For anything else it casts the owner to DelphiStatementBase and asks that object for its EndPoint.

The trouble sits in how the block case finishes. When nothing follows the statement, the getter takes the block's owner and, if that is a statement, returns the EndPoint of that owner. It never asks whether the owner is a loop. The loop test comes further down and looks only at the direct owner, so a loop that owns its body through a block is never recognised there.

Take a while loop W whose body is a block holding a and b, with W followed by c in an outer block. Today a gives b, which is right. For b the search runs off the end of the inner block, the block's owner is W, and the getter returns the EndPoint of W. W is followed by c in its own block, so b gives c. Control really goes back to W to test the condition again. If the same loop owns b directly, without a block, the loop test fires and b gives W.

Two spellings of the same loop should not disagree, and the comment beside the loop test already states the intended rule: inside a loop, control returns to the loop itself. So I treat the direct form as correct and bring the block form into line with it.

The smallest repair is a second loop test inside the block branch. I don't like it, because the defect exists precisely because the block branch carries its own copy of the climbing rules and that copy lacks one. Adding the missing rule leaves two copies that can drift apart again. I would rather separate the two questions the getter mixes together: what follows me in my block, and which statement encloses me. The loop rule and the climb then each appear once.

That gives two private properties. NextInBlock holds the existing search, with the same flag and the same Equals comparison, and gives null when the owner is not a block or nothing follows. EnclosingStatement looks through a block to the block's owner, or takes the direct owner when no block stands between, and gives null if what it finds is not a statement. EndPoint then reads as a short sequence: next in block, else the enclosing loop, else the EndPoint of the enclosing statement.

With those in place, b from the example gets null from NextInBlock and W from EnclosingStatement; W is a loop, so b gives W. The statement a still gives b, because the block search comes first. The directly owned form still gives W, since EnclosingStatement returns the direct owner there. W itself still gives c.

Nesting deserves its own check. Let an inner loop I be the last statement in the block of an outer loop O, with d after O. Today the EndPoint of I climbs past O and gives d; afterwards it gives O. This matters beyond the getter, because elsewhere in the program a statement walks up to its nearest loop and returns that loop's EndPoint, probably for a break. Leaving I should land on O for its next round, so that caller gets a better answer, though a different one from today.

An enclosing statement that is not a loop keeps its behaviour. If a conditional statement owns a block ending in x, x takes the EndPoint of the conditional, as it does now. The difference appears only when that climb meets a loop through a block, and then it stops at the loop. The recursion stays, since each level goes one enclosing statement up and the depth is at most that of the nesting in the source.

The second weakness is the cast at the bottom. An owner that is neither a block, nor a loop, nor a DelphiStatementBase raises an InvalidCastException, and a missing owner raises a NullReferenceException on the member access that follows. The block branch has a related gap: it checks that the block's owner is a SciStatement and then casts it to DelphiStatementBase, which is a narrower demand than the check makes. Meanwhile, a block whose owner is no statement at all quietly gives null.

Null is therefore already this getter's way of saying that it knows no next statement, and I extend it to those owners. The enclosing statement goes through an as conversion, and the climb stops when that gives null. I considered climbing further through unknown owners, but that would mean guessing how such an owner relates to the statements around it. Any consumer that reads the result should already cope with null, because the last statement of a block not owned by a statement yields it today; whether every consumer does still has to be checked.

The order of the tests in EnclosingStatement is deliberate. The present getter tests for a block before anything else, so an object that happened to be both a block and a statement would be handled as a block. I keep that precedence, because reversing it could change which object the climb continues from. IsLoopStatement can take the result unguarded, since it is false for null, and I document that its argument may be null now that the getter leans on it.

The public surface does not move: EndPoint keeps its name and type, IsLoopStatement keeps its signature, and both new properties are private, so derived statements are not tied to them. The comments do need attention. The ones inside the getter describe the faulty climb and the throwing cast, so they have to go, and the file header should say that a loop counts whether it owns the statement directly or through a block. A summary on EndPoint should also spell out when null comes back.

Tests should pin the pair of spellings first: the same loop with a bare body and with a block body, both expecting the loop for the last statement, plus a and W from the example to show that sibling order is unaffected. Next comes the nested case, expecting O for I, and a conditional inside a loop's block, expecting the loop for the last statement of its branch. Finally, a statement at the end of an outermost block should give null, and so should one whose owner is of an unrecognised kind, with no exception.

@@ -3,7 +3,8 @@
  * its file, owner and owner-derived scope to DelphiDeepObject. It also wraps each label node in a
  * DelphiLabel owned by this statement. Subclasses implement the two unfiltered visit methods, and
  * the filtered overloads route through them. EndPoint climbs the owner chain to find the statement
- * that control reaches after this one.
+ * that control reaches after this one. A loop met on the way is the answer, whether it owns the
+ * statement directly or through a code block.
  */
 using System;
 using System.Collections;
@@ -66,9 +67,49 @@
 			get { return DeepSciHelper.GetOwnerCodeBlock(this); }
 		}
 
+		/// <summary>
+		/// Statement that directly follows this one in the code block that owns it.
+		/// Null when nothing follows it there, or when its owner is not a code block.
+		/// </summary>
+		private SciStatement NextInBlock
+		{
+			get
+			{
+				SciCodeBlock cb = Owner as SciCodeBlock;
+				if(cb == null)
+					return null;
+				bool findFlag = false;
+				foreach(SciStatement s in cb.Statements)
+				{
+					if(findFlag)
+						return s;
+					if(s.Equals(this))
+						findFlag = true;
+				}
+				return null;
+			}
+		}
+
 		SciObject SciStatement.Owner
 		{
 			get{ return context.Owner; }
+		}
+
+		/// <summary>
+		/// Statement around this one, looking through the code block that may stand between them.
+		/// Null when the block's owner is not a statement, or when the direct owner is neither
+		/// a code block nor a statement.
+		/// </summary>
+		private SciStatement EnclosingStatement
+		{
+			get
+			{
+				// The block test comes first, so an owner that is a block is always looked through.
+				SciCodeBlock cb = Owner as SciCodeBlock;
+				if(cb != null)
+					return cb.Owner as SciStatement;
+				return Owner as SciStatement;
+			}
 		}
 
 		SciStatementKind SciStatement.Kind
@@ -100,39 +141,39 @@
 				new VisitorExpressionFilter(visitor, expressionKind).OnExpression) );
 		}
 
+		/// <summary>
+		/// Tells whether the statement is a loop, to which control returns after its body.
+		/// </summary>
+		/// <param name="s">Statement to test. It may be null.</param>
 		public static bool IsLoopStatement(SciStatement s)
 		{
 			// A null statement yields false, because "is" is false for null.
 			return  (s is SciLoopStatement || s is SciForeachStatement);
 		}
 
+		/// <summary>
+		/// Statement that control reaches after this one: the next statement in the same block,
+		/// else the enclosing loop, else the EndPoint of the enclosing statement.
+		/// Null when the owner chain leads to no such statement.
+		/// </summary>
 		public SciStatement EndPoint
 		{
 			get 
 			{ 
-				// In a block [a, b, c], a.EndPoint is b. For c, the search finds nothing after it,
-				// so the result is the EndPoint of the statement that owns the block, or null if
-				// the block's owner is not a statement.
-				if(Owner is SciCodeBlock)
-				{
-					SciCodeBlock cb = (SciCodeBlock)Owner;
-					bool findFlag = false;
-					foreach(SciStatement s in cb.Statements)
-					{
-						if(findFlag)
-							return s;
-						if(s.Equals(this))
-							findFlag = true;
-					}
-					return cb.Owner is SciStatement? 
-						((DelphiStatementBase)cb.Owner).EndPoint: null;
-				}
-				// Inside a loop, control returns to the loop itself.
-				if(IsLoopStatement(Owner as SciStatement))
-					return (SciStatement)Owner;
-				// For any other owner, the search continues upward, so that owner must be a
-				// DelphiStatementBase or the cast throws.
-				return ((DelphiStatementBase)Owner).EndPoint;
+				// In a block [a, b, c], a.EndPoint is b. For c, nothing follows in the block, so
+				// the search goes on from the statement around it.
+				SciStatement next = NextInBlock;
+				if(next != null)
+					return next;
+				// Inside a loop, control returns to the loop itself, whether the loop owns this
+				// statement directly or owns the block that ends with it.
+				SciStatement enclosing = EnclosingStatement;
+				if(IsLoopStatement(enclosing))
+					return enclosing;
+				// Any other enclosing statement is finished together with this one, so its own
+				// EndPoint is the answer. The climb ends with null at an owner of another kind.
+				DelphiStatementBase parent = enclosing as DelphiStatementBase;
+				return parent != null ? parent.EndPoint : null;
 			}
 		}
 
